In the PIN modal, the inline message for a PIN that was not found stays on screen once it has appeared. When the user corrects the PIN and submits or creates again, the old message is still there while the new attempt runs. It also stays if that attempt then fails for another reason. A second rejection looks exactly like the first. Each new attempt should start with no inline message, so that any message shown belongs to the latest attempt. When the submit button is available, and what it runs, should stay the same.

The inline message lives in the `_errorMessage` field, which starts as an empty string and is exposed through the get-only `ErrorMessage`. The `PIN_NOT_FOUND` case in the failure callback fills the field and then raises the change notification by name. That covers showing a message but not taking it away: the case only ever writes error text, and a new attempt does not touch the field.

The cause is that the view model hears about an attempt only when it fails. The constructor passes `this` and `ExceptionCallback` to either `SubmitCommand` or `CreateCommand` on the context wrapper, and the resulting command goes straight into the `SubmitCommand` property. From then on the view calls that command directly, and this class has no say at the moment it starts. A message tied to one attempt needs a hook at the start of the next one.

Clearing inside `ExceptionCallback` would come too late. The callback runs after a failure, so the old text would still be there for the whole length of the new attempt, and an attempt that succeeds would probably never reach the callback at all. The `default` case shows the second half of the problem: it stores an error on the home page state and leaves `ErrorMessage` alone, so a stale message about the PIN can sit behind a modal that reports something else.

Clearing when the user types would be pleasant, but `PinInput` is a plain array of secure strings. The export command loops over its values, so its shape should stay as it is, and writing a slot of an array raises nothing the view model could listen to. I could ask the control to call in on every digit, but that spreads the job over more files. The start of an attempt is also the clearer boundary: the message describes an attempt, so it should last until the next one begins.

Another option is to have the submit and create commands reset the message themselves. Both receive the view model, so they could do it, but each would have to remember to, and so would any command added later. It would also open `ErrorMessage` to writes from outside. The constructor already has one place where the two branches meet, so I put the behaviour there and both kinds of modal get it.

So I choose the command as before, hold it in a local typed as `ICommand`, and wrap it in a small private class, `AttemptCommand`. Its `Execute` first runs an action that sets `ErrorMessage` to an empty string and then calls the chosen command with the same parameter. The order matters. If the inner command fails synchronously and calls back before it returns, the new message is written after the reset and survives. The other way round, the wrapper would erase the very message the user needs.

The wrapper must not change when the button is enabled. `CanExecute` returns the inner command's answer for the same parameter, and the `CanExecuteChanged` accessors pass subscribers on to the inner command. A command that disables itself while it works therefore still disables the button, and its notifications reach the same handlers. I deliberately avoid an event owned by the wrapper, since that would need forwarding code and a subscription to release later. An exception thrown by the inner `Execute` also passes through untouched, because the wrapper catches nothing.

`ErrorMessage` now has two writers, the reset and the `PIN_NOT_FOUND` case, so I give it a private setter that stores the value and raises the notification. The callback then just assigns the property, and the comment explaining why the change is announced by name is no longer true and goes. The setter ignores an equal value, so the first attempt, which finds the message already empty, raises nothing. The one loss is that writing the same text twice within a single attempt notifies once, which makes no difference to what is displayed.

Take a user who enters a wrong PIN twice. Today the first failure moves `ErrorMessage` from the empty string to the text for `PIN_NOT_FOUND`, and the second failure writes the same text over it, so nothing visible happens. With the reset, the second run takes the property from that text back to empty as it starts, with a notification, and the failure then sets the text again with another one. The user sees the message go and come back, which shows that the retry was actually made.

Now take a wrong PIN followed by an attempt that ends in some other operation error. Today `ErrorMessage` still holds the PIN text when the `default` case stores the second error. With the reset it is already empty by then, so only the second error is on display. Without any earlier failure the two behave alike: the message is empty before the run and empty after the reset.

One visible difference for other code is the concrete type behind `SubmitCommand`. The property is still declared as `ICommand`, so bindings and direct calls keep working, but anything that casts it to a specific command class would stop matching. That is unlikely for a property typed this way, though it should be checked once. Overlapping attempts are the other thing to keep in mind: a late failure from an earlier run could still write its message after a newer run has begun. Whether that can happen depends on the inner command's own `CanExecute`, which I leave in charge.

A test should use a fake inner command that invokes the callback on demand. It should pin down that a `PIN_NOT_FOUND` failure sets the message, that the message is already empty when the fake's next `Execute` is entered, and that a failure raised synchronously inside that `Execute` is still showing afterwards. It should run for both `PinCreationTypes.Submit` and `PinCreationTypes.Create`. A last case should check that `CanExecute` gives the fake's answer and that a handler added to `CanExecuteChanged` fires when the fake raises it, and no longer fires once removed.

@@ -3,7 +3,8 @@
  * whether the PIN is hidden, and an inline error message. The PinCreationTypes value picks both
  * the description text and whether SubmitCommand submits or creates a PIN. Both commands report
  * failures through ExceptionCallback, which either shows the message inline or hands it to the
- * home page error modal.
+ * home page error modal. An inline message belongs to one attempt: running SubmitCommand again
+ * clears it before the submit or create command starts.
  */
 using System;
 using System.Security;
@@ -59,7 +60,23 @@
         }
     }
 
-    public string ErrorMessage => _errorMessage;
+    /// <summary>
+    /// The inline message of the latest attempt; empty when there is nothing to show.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (_errorMessage == value)
+            {
+                return;
+            }
+
+            _errorMessage = value;
+            OnPropertyChanged();
+        }
+    }
 
     private string _errorMessage = string.Empty;
     /// <summary>
@@ -68,6 +85,10 @@
     private bool _hidePinInput = true;
 
     public ICommand CloseCommand { get; }
+    /// <summary>
+    /// Submits or creates the PIN, depending on the PinCreationTypes value. Every run first clears
+    /// ErrorMessage, so a message left by an earlier attempt does not outlive it.
+    /// </summary>
     public ICommand SubmitCommand { get; }
 
     public PinModalControlVm(PinCreationTypes pinCreationTypes,
@@ -82,10 +103,12 @@
         CloseCommand = pinModalCommandContextWrapper.CloseCommand();
         // Only Submit gets the submit command; every other value, including Create, gets the
         // create command. Both receive this view model and ExceptionCallback.
-        SubmitCommand =
+        ICommand pinCommand =
             pinCreationTypes == PinCreationTypes.Submit
                 ? pinModalCommandContextWrapper.SubmitCommand(this, ExceptionCallback)
                 : pinModalCommandContextWrapper.CreateCommand(this, ExceptionCallback);
+        // The commands only report back on failure, so the start of an attempt is caught here.
+        SubmitCommand = new AttemptCommand(pinCommand, () => ErrorMessage = string.Empty);
     }
 
     /// <summary>
@@ -108,10 +131,7 @@
         switch (oex.ErrorCode)
         {
             case SSLVPN.Enumerations.ErrorCode.PIN_NOT_FOUND:
-                _errorMessage = ApplicationResourceExtension.GetErrorString(oex.ErrorCode);
-                // ErrorMessage has no setter, so the change is announced by name after the field
-                // is written.
-                OnPropertyChanged(nameof(ErrorMessage));
+                ErrorMessage = ApplicationResourceExtension.GetErrorString(oex.ErrorCode);
                 break;
             default:
                 await _homePageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE,
@@ -128,4 +148,35 @@
         Array.Clear(PinInput, 0, PinInput.Length);
         base.Dispose();
     }
+
+    /// <summary>
+    /// Runs an action right before the wrapped command; availability and its change notifications
+    /// are those of the wrapped command.
+    /// </summary>
+    private sealed class AttemptCommand : ICommand
+    {
+        private readonly ICommand _innerCommand;
+        private readonly Action _beforeExecute;
+
+        public AttemptCommand(ICommand innerCommand, Action beforeExecute)
+        {
+            _innerCommand = innerCommand;
+            _beforeExecute = beforeExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => _innerCommand.CanExecuteChanged += value;
+            remove => _innerCommand.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object? parameter) => _innerCommand.CanExecute(parameter);
+
+        public void Execute(object? parameter)
+        {
+            // The action comes first, so a failure reported during Execute is not wiped out.
+            _beforeExecute();
+            _innerCommand.Execute(parameter);
+        }
+    }
 }
